When the watched file is written several times in quick succession, every Changed or Created event starts its own full read and parse, even while earlier ones are still running. For a large file this means many overlapping copies of the same work, nearly all of it thrown away, and an older read that finishes late can replace newer content. A burst of events should cost only the refreshes needed to end up with the current content. No change may be missed, and an isolated change must still refresh at once. Fewer intermediate results and notifications during a burst are acceptable.

The expensive path in this source is the fetch. Each one reads the whole file, parses it, replaces `Result`, raises notifications and hands the source to the render manager. `WatcherOnChanged` awaits `FetchDataAsync` directly, the Created handler does the same, and the first load in `Start` launches it without awaiting. Nothing connects these calls, so the number of full reads equals the number of events plus one, however closely the events arrive.

That matters because file events tend to come in groups. A program that writes a large file in pieces, or touches content and timestamps separately, can raise several Changed events for what a person would call one save. When a fetch takes longer than the gap between events, the fetches pile up on top of each other, each holding its own copy of the text and its own parse result. Only one of those results survives as `Result`.

The overlap also has an ordering cost. The header comment says it outright: the fetch that finishes last sets `Result`. A read that starts early and is slow can therefore publish after a read that started later and saw newer text. The waste and the ordering problem have the same cause, so running fetches one at a time addresses both.

Serializing alone is not enough, though. If every event simply waited its turn, ten events would still cost ten reads, only in a row. What makes the extra ones redundant is that a fetch reads the file as it is when the fetch starts. If one is already waiting to start, it will see everything written up to that moment, so a further event needs no fetch of its own. One running and at most one waiting is sufficient.

I express this with a `SemaphoreSlim` of one and an integer flag that says whether a request is waiting. A request sets the flag with `Interlocked.Exchange` and returns if it was already set. Otherwise it waits for the gate, clears the flag, and then fetches. The order of the last two steps is the important part: the flag goes down before `FetchDataAsync` begins, so an event that arrives during the read finds it clear and queues another pass. Clearing it after the read would lose a write that landed in the middle.

Take a first fetch in progress when five Changed events arrive. Under the present lines all five call `FetchDataAsync`, so there are six full reads and six publications, and whichever ends last wins. Under the new lines the first of the five sets `_fetchQueued` to 1 and waits, the other four see 1 and return, and when the gate opens a single fetch picks up the final content. That is two reads instead of six. For a single event with nothing running, the gate is free, the wait completes immediately and there is one read, exactly as today.

I considered a short timer that delays the fetch until events stop. It would also collapse events whose fetches do not overlap, but it adds latency to every ordinary change, and a file that is written constantly could postpone its refresh indefinitely. Dropping a finished read because another is queued has the same starvation risk. Comparing the last write time and skipping unchanged files would stop the result from being restamped on events that today do restamp it. With the gate, each fetch that runs still publishes, so a busy file keeps showing progress.

Failure handling needs care, because a gate that is never released would freeze the source. The release sits in a `finally`, so an exception from a notification handler still lets the waiting request proceed, and the exception reaches the same caller as before: the event handler, or the discarded task in `Start`. The gate is held while the result is published, which keeps publications in the order of the reads. One trade-off is real: a read that hangs, perhaps on a network share, now holds back later refreshes, where today each event would try on its own.

Callers should notice little. The main window reads `fileSource.Result.FileContent`, and the property and its type stay as they are. The stopwatch and the `now` timestamp are taken inside `FetchDataAsync`, after the wait, so time spent queued does not inflate the measured duration. The first load goes through the same route as the events, since an event can arrive while it is still reading. The header comment describes the old overlap and has to be rewritten.

A test should hold the first fetch open, for instance by blocking in a change notification handler, write the file several times, then release it and check that `Result` carries the last text with only one further publication. A second case should write once while nothing is running and expect a single refresh. A third should make a handler throw during the initial load and confirm that a later write is still picked up.

@@ -1,15 +1,18 @@
 /*
  * Watches one file and turns its contents into a published source result. Start points a
  * FileSystemWatcher at the file's directory, filtered to its name, and runs one fetch at once;
- * after that each Changed or Created event triggers another fetch. Each fetch reads the whole
+ * after that each Changed or Created event requests another fetch. Each fetch reads the whole
  * file, parses it with ParseJson or ParseXml according to Format, stamps time and duration,
  * replaces Result, raises change notifications for Result and ResultBase and hands the source to
- * the RenderManager for its globals. Fetches are not serialized, so when events overlap the one
- * that finishes last sets Result.
+ * the RenderManager for its globals. Fetches run one at a time. While one is running, at most one
+ * more waits behind it, and further events are covered by the waiting one, because it reads the
+ * file only after they arrived. A burst of events therefore costs few reads, and Result always
+ * comes from the fetch that started last.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using evdaro.Extensions;
 using ScreensServer.Presentation;
@@ -22,6 +25,12 @@
     private readonly FileSourceSettings _settings;
     private FileSystemWatcher _watcher;
     private readonly RenderManager _renderManager;
+
+    // Held by the fetch that is currently reading, parsing and publishing.
+    private readonly SemaphoreSlim _fetchGate = new SemaphoreSlim(1, 1);
+
+    // 1 while a requested fetch has not started reading yet, otherwise 0.
+    private int _fetchQueued;
 
     public override SourceBaseSettings BaseSettings => Settings;
     public override SourceBaseData ResultBase => Result;
@@ -50,11 +59,12 @@
             };
             _watcher.Changed += WatcherOnChanged;
             _watcher.Error += WatcherOnError;
-            _watcher.Created += async (_, _) => await FetchDataAsync();
+            _watcher.Created += async (_, _) => await RequestFetchAsync();
 
             // The first fetch is not awaited; the watcher only reports later changes, so without
-            // it Result would stay empty until the file is touched.
-            _ = FetchDataAsync();
+            // it Result would stay empty until the file is touched. It takes the same route as
+            // the events, because one can arrive while it is still reading.
+            _ = RequestFetchAsync();
         }
         catch (Exception ex)
         {
@@ -77,6 +87,29 @@
         }
     }
     
+    private async Task RequestFetchAsync()
+    {
+        // A fetch that has not started yet will read whatever is in the file by then, so it
+        // already covers this request.
+        if (Interlocked.Exchange(ref _fetchQueued, 1) == 1)
+            return;
+
+        await _fetchGate.WaitAsync();
+        try
+        {
+            // Cleared before the read, not after it: a change that arrives during the read may
+            // be missing from the text and has to queue another fetch.
+            Interlocked.Exchange(ref _fetchQueued, 0);
+            await FetchDataAsync();
+        }
+        finally
+        {
+            // Also released when publishing throws, otherwise no later change would be fetched.
+            _fetchGate.Release();
+        }
+    }
+
+    // Only called through RequestFetchAsync, which keeps fetches from overlapping.
     private async Task FetchDataAsync()
     {
         var stopwatch = Stopwatch.StartNew();
@@ -146,7 +179,7 @@
 
     private async void WatcherOnChanged(object sender, FileSystemEventArgs e)
     {
-        await FetchDataAsync();
+        await RequestFetchAsync();
     }
 
     public FileSourceResponse Result
